Direct UART loading gives up on the first failed data packet. Today LoadFromStaged retries the bootloader ping up to three times, but once the download has started, any rejected packet, or a rejected DOWNLOAD command, closes the port and returns false. The device is left half-written and the whole process must be run again by hand. A failed round should instead be retried from the ping, with the whole image sent again from the start, within the same three-round limit. attempts should count these rounds. The logs should say how far a failed transfer got, so partial failures can be told apart from dead links.

The direct load in LoadFromStaged has two phases with very different tolerance for trouble. The first phase is a do/while loop that opens the port and sends a one-byte COMMAND_PING. If the ping gets no answer, the loop closes the port and tries again while whileCounter <= Max_Load_Attempts. With Max_Load_Attempts at 2 that is up to three rounds. The second phase runs once, after the loop. It calls _updateFlash with the whole package.FirmwareImage at address 0, and if that returns false it closes the UART and returns false immediately.

So the cheap step gets three chances and the expensive step gets one. Inside _updateFlash, every packet goes through SendCommand, which sends the packet, sends GET_STATUS, reads one byte back and fails on anything other than COMMAND_RET_SUCCESS. One dropped byte or a NAK on any of the 60-byte SEND_DATA chunks makes the whole load fail. That leaves the target with a partly programmed image and the caller with nothing but false.

The remedy I want is to treat open, ping, download as one round and retry the round. Retrying an individual chunk inside _updateFlash looks tempting, because the chunk is still sitting in g_ucBuffer. But SendCommand cannot tell me whether a failed chunk was never received or was received and then reported a bad status. Resending only that chunk could therefore write data twice or out of sequence. Starting again with a fresh PING and a fresh DOWNLOAD is the safe choice. The DOWNLOAD packet announces address 0 and the full length again, and the data then goes out from offset 0. The bootloader probably treats that as a new transfer. This matches what the ping retry already does: close, reopen, ping.

Concretely, the _updateFlash call moves inside the loop, right after the ping result is known. It is guarded by bSuccess, so it only runs when the ping was answered. If it fails, the round closes the UART itself, because _updateFlash still does not close it, and sets bSuccess back to false. The existing while condition then decides whether another round follows.

I keep the limit at the same Max_Load_Attempts rather than adding a separate download budget. A second budget would make the worst case a product of two counters. One limit also keeps the meaning of attempts simple: it becomes the number of open-ping-and-download rounds rather than open-and-ping rounds. This is visible to callers. The updater program passes its result variable by ref and gets attempts back, so a load that succeeds after one failed download now reports 2 instead of failing with 1. The summary comment on LoadFromStaged and the comment above the loop must say this.

Two exits stay as they are. If OpenUART fails, the method still returns false at once, with attempts at the current round. That branch and its comment are untouched, so a port held by another application still ends the load immediately, even in a retry round. The ping failure message and its one-time "..retrying" console notice also stay. whileCounter < Max_Load_Attempts - 1 still holds only in the first round, so the comment beside it remains true.

For download failures I add a separate console notice. It is printed while whileCounter < Max_Load_Attempts, before the increment, so rounds 0 and 1 announce a retry and the last round does not.

Between rounds I want a short pause before the port is reopened. After a packet is rejected mid-stream, the bootloader may still be handling the tail of what it received. Reopening and pinging immediately is more likely to collide with it. I add a constant, RETRY_SETTLE_MS, set to 250 ms, next to the serial port field. I sleep only when another round will actually run. The increment happens first, and the sleep is guarded by !bSuccess && whileCounter <= Max_Load_Attempts, so a success or a final failure returns without delay. 250 ms is a judgement, not a measured figure. It is small next to the time a full transfer of 60-byte chunks takes.

To make failed rounds diagnosable, _updateFlash gains an out parameter, ulBytesConfirmed. It starts at 0 and is set to ulOffset after each SendCommand that succeeds. ulOffset has already been advanced past the current chunk by then, so the value counts bytes the bootloader has confirmed. A rejected DOWNLOAD leaves it at 0. On success it ends equal to the transfer length, because every chunk was confirmed. For a zero-length image the single one-byte packet leaves ulOffset at 0, which still equals the length.

The round uses ulBytesConfirmed in a log line: "Download failed after X of N bytes were confirmed." That is how I tell a bootloader that refuses the address (X is 0) from a link that degrades part way through. _updateFlash is private, so nothing outside the class depends on its signature.

Take an image of 130 bytes where the second SEND_DATA packet is rejected in the first round. Today, the ping succeeds and _updateFlash sends DOWNLOAD with length 0x82. The first 61-byte packet succeeds. The second fails, the port is closed, and LoadFromStaged returns false with attempts at 1.

With the change, the same round logs "Download failed after 60 of 130 bytes were confirmed." and prints the retry notice. It then pauses 250 ms and opens a second round. If that round's ping and all three packets (61, 61 and 11 bytes) succeed, the device is reset. "Successfully downloaded to device." is logged as before, followed by "Download completed in 2 attempt(s)." The method returns true with attempts at 2.

If instead every round fails at the download, the loop ends with whileCounter at 3 and attempts at 3. A new error line, "Firmware load failed after 3 attempts.", is logged and false is returned. The same line appears when the rounds fail at the ping. Only the early return on a failed OpenUART bypasses it.

Some behaviour is deliberately kept. A DOWNLOAD rejected for a bad address is retried like any other failure, although it will probably fail the same way each time. Telling the status codes apart would mean SendCommand returning more than a bool. That is a wider change, and three rounds cost little. The post-download sequence is unchanged: since ulRunAddress is 0xFFFFFFFF, a COMMAND_RESET is sent and its result is not checked. bSuccess is forced true and the port is closed afterwards. A null package.FirmwareImage, when Stage was never called, still throws a NullReferenceException once a ping has been answered, as before.

Tests against a fake packet handler should cover several cases. A rejection on the N-th data packet of round one, followed by a clean round two, should return true with attempts 2 and log the confirmed byte count of (N-1) times 60. Three consecutive download failures should return false with attempts 3 and close the port in every round. A mix should work too: a ping timeout in round one, a download failure in round two and success in round three. An OpenUART failure on a retry round should still return false without pinging.

@@ -129,6 +129,11 @@
         private bool useLoaderExe;
         SerialPort _serialPort;
         /// <summary>
+        /// Pause before a retry round in LoadFromStaged, so the bootloader can finish the packet it
+        /// was handling before the port is reopened and pinged again.
+        /// </summary>
+        const int RETRY_SETTLE_MS = 250;
+        /// <summary>
         /// Passed by ref to each SendPacket call; LoadFromStaged logs its value after each ping
         /// attempt.
         /// </summary>
@@ -623,8 +628,9 @@
         }
 
         /// <summary>
-        /// Talks to the bootloader directly over the UART: ping with retries, download the staged
-        /// image at address 0, then reset. attempts reports how many open-and-ping rounds ran.
+        /// Talks to the bootloader directly over the UART: ping, download the staged image at
+        /// address 0, then reset. A round that fails at the ping or during the download is retried
+        /// from the ping; attempts reports how many open-ping-and-download rounds ran.
         /// </summary>
         public bool LoadFromStaged(string comPortString, ref int attempts)
         {
@@ -636,10 +642,14 @@
             DateTime dt = DateTime.Now;
 
             // The loop runs while whileCounter <= 2, so up to three rounds: failures at counters
-            // 0, 1 and 2 end with whileCounter 3 and attempts 3.
+            // 0, 1 and 2 end with whileCounter 3 and attempts 3. A round fails if the ping gets no
+            // answer or if any packet of the download is rejected; the next round starts over with
+            // a fresh ping and a DOWNLOAD that sends the whole image again from offset 0.
             int Max_Load_Attempts = 2;
             attempts = 0;
             int whileCounter = 0;
+            // Bytes of the image the bootloader accepted in the latest round, for the failure log.
+            uint ulBytesConfirmed = 0;
             do
             {
                 attempts++;
@@ -671,19 +681,32 @@
                 else
                 bSuccess = true;
                 log.Info("Waited " + msWaited);
+
+                // The whole image is sent from offset 0 to device address 0, only once the ping has
+                // been answered; on failure the port is closed here because _updateFlash does not
+                // close it, and the round counts as failed.
+                if (bSuccess && !_updateFlash(ref package.FirmwareImage, (uint)package.FirmwareImage.Length, 0, out ulBytesConfirmed))
+                {
+                    bSuccess = false;
+                    UartMembers.CloseUART();
+                    log.Info("Download failed after " + ulBytesConfirmed + " of " + package.FirmwareImage.Length + " bytes were confirmed.");
+                    // Every round but the last announces the retry.
+                    if (whileCounter < Max_Load_Attempts)
+                    {
+                        Console.WriteLine("Download to on-chip bootloader failed, ..retrying from the start of the image.");
+                    }
+                }
                 whileCounter++;
+                // Pause only when another round follows.
+                if (!bSuccess && whileCounter <= Max_Load_Attempts)
+                {
+                    System.Threading.Thread.Sleep(RETRY_SETTLE_MS);
+                }
             } while (whileCounter <= Max_Load_Attempts && !bSuccess);
 
             if (!bSuccess)
             {
-                return bSuccess;
-            }
-            // The whole image is sent from offset 0 to device address 0; on failure the port is
-            // closed here because _updateFlash does not close it.
-            if (!_updateFlash(ref package.FirmwareImage, (uint)package.FirmwareImage.Length, 0))
-            {
-                bSuccess = false;
-                UartMembers.CloseUART();
+                log.Error("Firmware load failed after " + attempts + " attempts.");
                 return bSuccess;
             }
 
@@ -711,6 +734,7 @@
                 TM4C123PacketHandler.SendPacket(ref g_ucBuffer, 1, false, ref msWaited);
             }
             log.Info("Successfully downloaded to device.");
+            log.Info("Download completed in " + attempts + " attempt(s).");
             bSuccess = true;
             UartMembers.CloseUART();
             return (bSuccess);
@@ -852,11 +876,14 @@
 
         /// <summary>
         /// Sends DOWNLOAD with start address and total length, then the image in 60-byte SEND_DATA
-        /// chunks, each confirmed through SendCommand. Returns false at the first rejected packet.
-        /// </summary>
-        private bool _updateFlash(ref byte[] allBytes, uint ulTransferLength, uint ulAddress)
+        /// chunks, each confirmed through SendCommand. Returns false at the first rejected packet;
+        /// ulBytesConfirmed then holds how many image bytes the bootloader accepted before it, and
+        /// equals the transfer length on success.
+        /// </summary>
+        private bool _updateFlash(ref byte[] allBytes, uint ulTransferLength, uint ulAddress, out uint ulBytesConfirmed)
         {
             uint ulSendAmt = 0;
+            ulBytesConfirmed = 0;
 
             uint ulOffset;
 
@@ -984,6 +1011,8 @@
                     log.Error("SendCommand() failed in _updateFlash()");
                     return false;
                 }
+                // ulOffset already counts this packet, which the bootloader has now accepted.
+                ulBytesConfirmed = ulOffset;
             }
             while (ulTransferLength > 0);
 
